The area pulse of this ability deals the same damage to every building and tower it touches, so something barely grazed at the rim is hurt as much as something right next to the unit. Designers have no way to reward good positioning short of shrinking the whole radius. We want damage that can weaken towards the edge, with a configurable full-strength inner zone and a configurable strength at the rim, judged by the nearest part of each target. Abilities already set up must deal what they deal today, and the UI stat should keep reporting full damage.

DamagePulse builds a single AttackInfo from DamageAmount[Level], gathers every collider inside Radius[ Level ] with Physics.OverlapSphere, and sends that same object to each of them through ReceiveAttack. Distance only decides whether something is hit at all; once a collider is inside the sphere, how deep inside it lies plays no part. The result is a hard step: full damage up to the radius and nothing beyond it. The only levers a designer has are the amount and the radius, and neither can make a close hit worth more than a graze.

What I want is a damage curve with two knobs. One says what share of the damage is left at the rim, the other says how much of the radius still gets everything. Between the two, a straight line is enough. I considered an AnimationCurve field, which would be more flexible, but it has to be drawn by hand for every ability and makes the result hard to read off. Two fractions can be understood straight from the inspector and cover the usual cases: a gentle slope from the centre, or a solid core with a soft rim.

I also considered making the new values per-level arrays like DamageAmount and Radius. That would be consistent, but every ability already configured would start with arrays that have no entries, and indexing them with Level would throw. Plain floats with initializers avoid this: Unity keeps the initializer for a field that the saved data does not contain. EdgeDamageFraction therefore starts at 1, which means no falloff, and FullDamageRadiusFraction starts at 0, which has no effect while the edge fraction is 1. The fractions scale with Radius anyway, so the shape carries over as the radius changes between levels.

The distance needs some care. Measuring to the pivot of the hit object would be wrong for buildings, because OverlapSphere reports a large collider as soon as any part of it reaches into the sphere, and its pivot may lie well outside the radius. Such a building would always get rim damage even with the unit standing against its wall. I use ClosestPointOnBounds instead, so the distance is to the nearest part of the target. It works on the axis-aligned bounds, so a rotated building can count as slightly nearer than its real surface. That errs towards more damage, and it never pushes a target the sphere really touches past the radius in any meaningful way.

Take a level with DamageAmount 100 and Radius 10, and three targets whose nearest points are 1, 6 and 10 units away. Today all three receive 100. With an edge fraction of 0.25 and a full-damage fraction of 0.2, the core is 2 units wide. The target at 1 still gets 100. The one at 6 is halfway between 2 and 10, so its multiplier is halfway between 1 and 0.25, which is 0.625, and it gets 62.5. The one at 10 gets 25. With the defaults the multiplier interpolates from 1 to 1, so all three still get 100.

The degenerate settings should behave too. Both fractions go through Clamp01, so a stray inspector value cannot produce negative damage or make the rim stronger than the centre. If the full-damage fraction is 1, the core is the whole radius and nearly everything leaves through the early return. A rounding error that puts a target just past it falls into InverseLerp with equal ends, which gives 0 and so still means full damage. An edge fraction of 0 gives a target exactly on the rim an attack of zero. I still send it, since the collider was hit and the receiver may want to know.

The attack can no longer be shared, because the amount now differs between targets, so each hit gets its own AttackInfo with the same null first argument. That is a small change even with default settings: if some receiver altered the object it was given, later targets in the loop used to see that alteration, and now they will not. I think it is unlikely that anything relies on this, but the ReceiveAttack handlers are worth a quick check. A target with several colliders still receives one message per collider, as it does now, each weighted by its own distance.

I read the centre, the radius and the full damage once before the loop and use them for both the overlap test and the falloff. A receiver's reaction then cannot shift the values halfway through a pulse, and the two calculations cannot disagree about where the rim is. The layer mask stays the same, so falloff changes how much a target takes, never which targets are hit.

GetUIAbilityStat returns DamageAmount[level], and I leave that value alone. The actual damage depends on where the targets stand, so no single reduced figure would be right for a level, and the full amount remains the honest headline. Its meaning does shift slightly once falloff is in use, so I say so in a summary above it. The same goes for the comment on DamageAmount and the description at the top, which currently promises that amount to every collider in range.

A test should pin down the defaults first: targets at different distances all get exactly DamageAmount for the level. Next come the worked values above, including a target inside the core and one on the rim. A wide box collider whose pivot lies outside the radius but whose side reaches close to the unit should get the damage for the near side, since that is the case a pivot-based distance would get wrong. Finally, a full-damage fraction of 1 combined with an edge fraction of 0 should still deal full damage across the radius.

@@ -1,6 +1,7 @@
 /*
- * An ability that pauses movement and, after AnimationLeadTime, deals DamageAmount[Level] to every
- * collider on the "BaseBuildings" or "Tower" layers within Radius[Level]. Movement resumes after
+ * An ability that pauses movement and, after AnimationLeadTime, damages every collider on the
+ * "BaseBuildings" or "Tower" layers within Radius[Level]. The damage is DamageAmount[Level] near
+ * the centre and can fall off towards the edge of the radius. Movement resumes after
  * AnimationFinishTime. The damage effect is created once and afterwards moved and replayed.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Indexed by the ability's Level, so the array must have an entry for the highest level the
-    /// ability can reach.
+    /// ability can reach. This is the full damage; EdgeDamageFraction can reduce it for colliders
+    /// further from the centre.
     /// </summary>
     [EnumArrayAttr(typeof(BuildingData.eBuildData))]
     public float[ ] DamageAmount;
@@ -19,6 +21,18 @@
 
     public float AnimationLeadTime;
     public float AnimationFinishTime;
+
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that is left at the very edge of the radius. 1 means no
+    /// falloff: every collider in range takes the full damage.
+    /// </summary>
+    public float EdgeDamageFraction = 1f;
+
+    /// <summary>
+    /// Share of the radius, from 0 to 1, in which the full damage is dealt. Beyond it the damage
+    /// drops in a straight line down to EdgeDamageFraction.
+    /// </summary>
+    public float FullDamageRadiusFraction = 0f;
 
     public GameObject DamageEffectPrefab = null;
     protected GameObject DamageEffect = null;
@@ -43,13 +57,17 @@
 
     private void DamagePulse( )
     {
-		// The first argument is null; only the damage amount is filled in.
-		AttackInfo attack = new AttackInfo( null, DamageAmount[Level] );
+        float fullDamage = DamageAmount[Level];
+        float radius = Radius[Level];
+        Vector3 center = transform.position;
         // Builds one layer mask from two layers; << binds tighter than |, so each shift happens
         // before the OR.
-        Collider[] attacked = Physics.OverlapSphere( transform.position, Radius[ Level ], 1 << LayerMask.NameToLayer( "BaseBuildings" ) | 1 << LayerMask.NameToLayer( "Tower" ) );
+        Collider[] attacked = Physics.OverlapSphere( center, radius, 1 << LayerMask.NameToLayer( "BaseBuildings" ) | 1 << LayerMask.NameToLayer( "Tower" ) );
         foreach( Collider hit in attacked )
         {
+            // Each hit gets its own attack because the damage depends on the distance. The first
+            // argument is null; only the damage amount is filled in.
+            AttackInfo attack = new AttackInfo( null, DamageForHit( hit, center, fullDamage, radius ) );
             // SendMessage requires a receiver, so a hit object without ReceiveAttack makes Unity
             // log an error.
             hit.gameObject.SendMessage( "ReceiveAttack", attack );
@@ -84,11 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// The damage for one collider, reduced by how far its nearest part is from the centre.
+    /// </summary>
+    private float DamageForHit( Collider hit, Vector3 center, float fullDamage, float radius )
+    {
+        // Measured to the bounds and not to the pivot, which for a large building can lie outside
+        // the radius even when its wall is right next to the unit.
+        float distance = Vector3.Distance( center, hit.ClosestPointOnBounds( center ) );
+        float fullDamageRadius = radius * Mathf.Clamp01( FullDamageRadiusFraction );
+        if( distance <= fullDamageRadius )
+        {
+            return fullDamage;
+        }
+
+        float falloff = Mathf.InverseLerp( fullDamageRadius, radius, distance );
+        return fullDamage * Mathf.Lerp( 1f, Mathf.Clamp01( EdgeDamageFraction ), falloff );
+    }
+
     private void ResumeMovement( )
     {
         SendMessageUpwards( "PauseMovement", false );
     }
 
+    /// <summary>
+    /// The full damage at the given level, before any falloff towards the edge of the radius.
+    /// </summary>
     public override float GetUIAbilityStat( int level )
     {
         return DamageAmount[level];
